When project-wide inspections go offline because the server keeps failing, the notice only lets the user stay offline or restart. When another Visual Studio instance holds the solution's database, it offers only OK. Either way the user may be left without any inspections. Both notices should also offer the old per-file engine as a stopgap, without changing the solution's project-wide choice and with the existing answers kept.

Two notices tell the user that project-wide inspections are unavailable, and neither offers a substitute. The crash notice has "Not now", which hides it and stays offline, and "Restart", which tries a server that has just failed. The database-lock notice has a single "OK". Starting the project-wide server probably switches the old per-file engine off, since `DisableOldPerFileCI` belongs to that path, so a user who accepts either notice probably works with no inspections at all until the server returns.

The fallback is the same in both situations, so I want one answer built in one place and added to both lists. That keeps the label and the behaviour from drifting apart. I append it after the present answers, so "Not now", "Restart" and "OK" keep their order and their callbacks. The label ends in "for now" because the choice is a stopgap. I could route it through the code that makes the old engine the solution's choice, but that probably records a lasting decision, which is wrong for a lock that may be gone in seconds. Turning the engine on through `RestoreOldPerFileCI` leaves the solution's own choice alone.

The order inside the callback matters. The engine comes on first and the notices are dismissed afterwards, because dismissing one probably raises the state event, and a listener refreshing then should see the new setting. I call both dismiss methods rather than passing in which notice was answered; `DismissPWCrashNotice` starts with a check of its pending flag, and the lock one should behave alike, which is worth confirming. A late answer is the other hazard: if the solution is closing, or the server is neither crashed nor locked out, the callback does nothing, so the old engine is not switched on beside a working server.

Take a crashed server with its notice pending. Today the answers are "Not now" and "Restart", and the first leaves the user offline with nothing in its place. With the new answer, the per-file engine is on, the notice is gone and `IsPWServerCrashed` is still true, so the rest of the UI can go on showing the offline state. For a locked database, today's only answer is "OK"; the new one turns the engine on while `IsPWLockedByAnotherInstance` stays true. The callback does not touch the periodic retry, so project-wide inspections can still resume by themselves, and that start should switch the old engine off again.

Tests should pin the answer order in both notices, that choosing the fallback leaves the crashed or locked flag set while clearing the pending notice, and that a late answer changes nothing. A check by hand should cover the lock case with two instances open: the engine setting is probably saved for the user rather than per instance, so I want to confirm that the instance owning the database is not disturbed.

@@ -115,8 +115,32 @@
                 new List<PWAskOption>
                 {
                     new PWAskOption("Not now", () => DismissPWCrashNotice()),
-                    new PWAskOption("Restart", () => RestartPWServerAfterCrash())
+                    new PWAskOption("Restart", () => RestartPWServerAfterCrash()),
+                    OldCIFallbackOption()
                 });
+        }
+
+        // Answer shared by the crash and database-lock notices: inspect with the old per-file
+        // engine while PW is offline. The solution's own PW choice is not touched.
+        private PWAskOption OldCIFallbackOption()
+        {
+            return new PWAskOption("Use old per-file engine for now", () => UseOldCIWhilePWOffline());
+        }
+
+        // Turn the old per-file engine on and hide whichever offline notice was answered.
+        // PW stays offline; the next server start turns the old engine off again.
+        private void UseOldCIWhilePWOffline()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(UseOldCIWhilePWOffline));
+
+            // Answered too late: PW came back or the solution is closing.
+            if (_solutionClosing || (!IsPWServerCrashed && !IsPWLockedByAnotherInstance))
+                return;
+
+            Trace.WriteLine("VA: old per-file engine used while PW is offline (ask)");
+            RestoreOldPerFileCI(); // first, so listeners of the state event see the new setting
+            DismissPWCrashNotice();
+            DismissDbLockNotice();
         }
 
         // "Not now": hide the notice and stay offline.
@@ -169,7 +193,11 @@
             if (firstTime)
                 _dbLockAsk = PWAsk.Ask("Project-wide inspections",
                     "Another Visual Studio instance is using this solution's database.",
-                    new List<PWAskOption> { new PWAskOption("OK", () => DismissDbLockNotice()) });
+                    new List<PWAskOption>
+                    {
+                        new PWAskOption("OK", () => DismissDbLockNotice()),
+                        OldCIFallbackOption()
+                    });
 
             // Retry periodically - another VS exiting gets us back into PW without a solution reopen
             if (_dbLockRetryTimer == null)
